When a set of time rows is checked and some of them overlap, the caller only learns that the order is wrong. It cannot tell which rows clash, so a settings screen with many rows has to leave the user hunting for them. After such a failed check, the settings object should also tell which rows overlap, all of them in one go, numbered as they were passed in. Any later failure of another kind must not leave old row numbers behind. Which sets pass or fail, and the codes returned, must stay as they are.

The "timerows" rule takes an array of TimeTable and compares every pair of used rows. As soon as it finds two that overlap it returns ErrOrder, and Check hands that code to Fail, which stores it in ErrCode. At the moment of the return the loop knows both indexes, i and k, and they are simply dropped. What reaches the caller is one number that says something is wrong with the order somewhere in the set.

That is thin for a rule that judges a whole table at once. For a single value the caller already knows what it passed in, but here it would have to redo the pairwise comparison, including the skipping of null and empty rows and the treatment of rows that only touch. I know the editor already addresses rows by index, since it calls Erase with a row number, so row numbers are a form it can use directly.

Reporting only the first pair would be the smallest step, because the loop stops there anyway. I prefer to report every row that takes part in an overlap. A screen that marks rows would otherwise show two, let the user fix them, and then show the next pair. Going through all pairs costs nothing that matters for a settings table, and the verdict is the same: the set fails exactly when at least one pair overlaps.

For the way out, I do not want to change what CheckValue returns or add a parameter to its overloads. Callers compare the result with 0, and that has to keep working. The class already has a place for details of the last failure, ErrCode, so the row numbers belong beside it as a read-only property, ErrRows. It gives an empty array when the last failure has nothing to do with overlapping rows, so a caller can loop over it without a null test.

The two must never disagree, and that decides where the rows are stored. Every failure that goes through Fail overwrites ErrCode, so Fail is also the right place to replace the rows. I keep Fail(int) for all its present callers and let it store no rows, and add a form that takes the rows as well, which only Check uses. If an overlap is followed by a failed read, ErrCode describes the read and ErrRows is empty. InitFuncs clears both. A successful call touches neither, which matches how ErrCode behaves now, so ErrRows is to be read after a nonzero return. ErrCode has a protected setter, so a derived class could probably set it without going through Fail; whether any does still has to be checked.

CheckRule only returns a code, so it needs a way to pass the rows to Check. Setting the field from inside the rule would be wrong in two ways: Fail would then have to know not to wipe it, and a rule would change state before the outcome is settled. An out parameter, set to the empty array at the top of the method, keeps all other cases as they are. In Check the variable starts as the empty array too, because the plain path never calls CheckRule.

Take three rows: 08:00–10:00, an empty one, and 09:00–11:00. Today the first and third satisfy both comparisons, the rule returns ErrOrder, and nothing else is known. With the new lines the return is still ErrOrder and ErrRows holds 0 and 2. The empty row keeps its place in the numbering, because the numbers are indexes into the array passed in and not a count of used rows. Add a fourth row, 10:30–12:00: it clashes only with the third, and the present loop never gets that far because it has already returned. The new result is 0, 2 and 3.

The other example is 08:00–09:00 followed by 09:00–10:00. The second starts exactly when the first stops, the strict comparison is false, and the set passes today. I keep the same condition, so it still passes and no rows are recorded.

The property hands out a clone, so a caller that sorts or alters the array cannot disturb the stored one. Inside the class the array is only ever replaced, never written to, which also makes Copy safe: MemberwiseClone lets the copy share the reference, and a later failure on either object gives only that object a new array. The comment in Copy lists what is shared and copied, so it has to mention this field as well.

A test should pin down the four-row case with its exact numbers, the touching rows that pass, and an array with a null in it. It should also check that a different failure after an overlap empties the list, that InitFuncs does so too, and that changing the returned array leaves the next read intact. A copy made after a failed check should show the same rows and then go its own way.

@@ -84,6 +84,14 @@
         /// </summary>
         public int ErrCode { get; protected set; }
 
+        private static readonly int[] NoRows = new int[0];
+        /// <summary>
+        /// Goes with ErrCode; replaced as a whole by Fail and never written to in place.
+        /// </summary>
+        private int[] m_errRows = NoRows;
+        /// <summary>ErrCode が時間帯の重なりのとき、重なった行の番号（昇順）。それ以外は空。</summary>
+        public int[] ErrRows { get { return (int[])m_errRows.Clone(); } }
+
         /// <summary>表の models 列と照合する機種キー。先頭ほど優先する。</summary>
         protected virtual string[] ModelKeys { get { return new string[] { "ND4" }; } }
 
@@ -119,15 +127,16 @@
                     m_values[def.Id] = arr;
                 }
             }
-            // Clears the error code.
+            // Clears the error code and the rows that go with it.
             ErrCode = ErrNone;
+            m_errRows = NoRows;
         }
 
         /// <summary>作業用の複製。ダイアログで編集し、OK 時に値を戻す。</summary>
         public RecProperties Copy()
         {
-            // MemberwiseClone shares m_defs and copies IsChanged and ErrCode; only the value
-            // arrays are rebuilt.
+            // MemberwiseClone shares m_defs and m_errRows and copies IsChanged and ErrCode; only
+            // the value arrays are rebuilt.
             RecProperties copy = (RecProperties)MemberwiseClone();
             copy.m_values = new Dictionary<int, object[]>();
             foreach (KeyValuePair<int, object[]> kv in m_values)
@@ -181,10 +190,17 @@
 
         /// <summary>
         /// Records the code in ErrCode and passes it back so callers can write return Fail(x).
+        /// Rows of an earlier failure are dropped.
         /// </summary>
         private int Fail(int err)
         {
+            return Fail(err, NoRows);
+        }
+
+        private int Fail(int err, int[] rows)
+        {
             ErrCode = err;
+            m_errRows = rows;
             return err;
         }
 
@@ -291,13 +307,35 @@
             // Enums become their int value so enum arguments match int choices.
             if (value is Enum) value = Convert.ToInt32(value);
             // A definition with a Rule goes through CheckRule; any other uses the plain check.
-            int ret = (def.Rule != null) ? CheckRule(def, keys, value) : def.CheckPlain(keys, value);
-            return (ret == ErrNone) ? ErrNone : Fail(ret);
-        }
-
-        // 複合値・組み合わせの規則
-        private int CheckRule(RecPropertiesTable.Def def, int[] keys, object value)
-        {
+            int[] errRows = NoRows;
+            int ret = (def.Rule != null) ? CheckRule(def, keys, value, out errRows) : def.CheckPlain(keys, value);
+            return (ret == ErrNone) ? ErrNone : Fail(ret, errRows);
+        }
+
+        // 他の行と時間帯が重なる行の番号（昇順）。空の行は見ない
+        private static int[] OverlappingRows(TimeTable[] rows)
+        {
+            bool[] hit = new bool[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null || IsEmptyRow(rows[i])) continue;
+                for (int k = i + 1; k < rows.Length; k++)
+                {
+                    if (rows[k] == null || IsEmptyRow(rows[k])) continue;
+                    // Two rows overlap when each starts before the other stops; rows that only
+                    // touch, such as 08:00–09:00 and 09:00–10:00, do not.
+                    if (Start(rows[i]) < Stop(rows[k]) && Start(rows[k]) < Stop(rows[i])) hit[i] = hit[k] = true;
+                }
+            }
+            List<int> found = new List<int>();
+            for (int i = 0; i < hit.Length; i++) if (hit[i]) found.Add(i);
+            return found.ToArray();
+        }
+
+        // 複合値・組み合わせの規則。errRows は重なった行の番号で、"timerows" 以外では空
+        private int CheckRule(RecPropertiesTable.Def def, int[] keys, object value, out int[] errRows)
+        {
+            errRows = NoRows;
             switch (def.Rule)
             {
                 case "date":
@@ -351,18 +389,8 @@
                     {
                         TimeTable[] rows = value as TimeTable[];
                         if (rows == null) return ErrType;
-                        for (int i = 0; i < rows.Length; i++)
-                        {
-                            if (rows[i] == null || IsEmptyRow(rows[i])) continue;
-                            for (int k = i + 1; k < rows.Length; k++)
-                            {
-                                if (rows[k] == null || IsEmptyRow(rows[k])) continue;
-                                // Two rows overlap when each starts before the other stops; rows
-                                // that only touch, such as 08:00–09:00 and 09:00–10:00, pass.
-                                if (Start(rows[i]) < Stop(rows[k]) && Start(rows[k]) < Stop(rows[i])) return ErrOrder;
-                            }
-                        }
-                        return ErrNone;
+                        errRows = OverlappingRows(rows);
+                        return (errRows.Length == 0) ? ErrNone : ErrOrder;
                     }
                 case "liveaudio":
                     {
